When a Windows user has several Outlook profiles (say, one for work and one for private mail), the mailbox list only ever shows the default profile, or whichever profile a running Outlook already uses. There is no way to say which profile to read, and no way to find out which profiles exist.

The mailbox listing should accept an optional profile name. It also needs a way to get the names of the configured profiles. If Outlook is already open with a different profile, the user should get a clear message instead of silently seeing the wrong mailboxes. Calling without a name must keep working as it does today.

Today `OpenNamespace` resolves the `Outlook.Application` ProgID, creates the application object and immediately returns `app.GetNamespace("MAPI")`. It never calls `Logon`. So the profile in use is whatever Outlook decides on its own: its default profile when it starts fresh, or the profile of an instance that is already running. `ListMailboxesAsync` calls `OpenNamespace()` without any input and lists the accounts and stores of that implicit profile. A machine with two profiles therefore shows only one of them, and the caller cannot tell which.

The outcome I want has three parts. First, an optional profile name on `OpenNamespace` and `ListMailboxesAsync`. Second, a check that Outlook really ended up on that profile. Third, a small helper that returns the profile names so a front end can offer a choice.

For the name I use an optional `string? profileName = null` parameter, not a second overload. The existing calls are `OutlookProfile.OpenNamespace()` in the mail source and `await OutlookProfile.ListMailboxesAsync()` in the program, and both still compile against optional parameters. With null, empty or whitespace the code takes exactly today's path: no `Logon` call, just the namespace.

The non-obvious part is how `NameSpace.Logon` behaves. When Outlook already runs with a profile, `Logon` does not switch profiles and is effectively ignored. If I only called it, a user asking for "Privat" while Outlook sits on "Arbeit" would get the "Arbeit" mailboxes listed under the impression that they belong to "Privat". So after logging on I read back `ns.CurrentProfileName` and compare it case-insensitively with the requested name. On a mismatch I throw a `MailSourceException` that names both profiles and says the requested one only opens after Outlook is closed. That matches how the file already reports problems: readable German messages wrapped in `MailSourceException`.

I pass `showDialog` as false. `ListMailboxesAsync` runs on a thread-pool thread, and a modal profile picker appearing from there would be confusing and could hang the call. `newSession` is also false, because Outlook does not support real parallel sessions anyway. The password is passed as `Type.Missing`. An unknown profile name with the dialog suppressed probably fails as a `COMException`. That still lands in the existing catch block in `OpenNamespace` and becomes "Outlook lässt sich nicht öffnen: …", so I add no separate handling for it. The mismatch exception is a `MailSourceException`, which that catch does not intercept, so it reaches the caller unchanged.

I trim the requested name before logging on. That way " Privat " from a text field compares equal to the `CurrentProfileName` "Privat" instead of producing a false mismatch.

The logon and the check go into a small private `LogonProfile(dynamic ns, string profileName)`. That keeps `OpenNamespace` readable, and its comment is the natural place to explain why the read-back exists. The call happens inside the existing `try`, so COM failures during logon are wrapped the same way as failures during creation.

For listing profiles I read the registry rather than COM. Outlook's object model has no property that lists all profiles, only `CurrentProfileName`. Reading through COM would also start Outlook just to fill a picker. Outlook 2013 and later keep one subkey per profile under `Software\Microsoft\Office\<version>\Outlook\Profiles` in the current user hive. I try "16.0" first, then "15.0", and return the subkey names of the first key that exists, sorted case-insensitively. If neither key exists I return an empty array. Older layouts are deliberately not read, and the code comment says so. This needs `using Microsoft.Win32;`, and `Registry` fits because the class is already marked Windows-only. The helper is synchronous because opening one registry key is cheap.

Two examples show the difference. With Outlook closed, `ListMailboxesAsync("Privat")` behaves like this:
- Today, no such parameter exists, and the call without arguments lists the default profile, say "Outlook".
- With the change, `Logon("Privat", …)` runs, `CurrentProfileName` returns "Privat", the check passes, and the accounts and stores of "Privat" are listed.

With Outlook already open on "Arbeit", the same call reads "Arbeit" back and throws: Outlook läuft bereits mit dem Profil "Arbeit". Das Profil "Privat" lässt sich erst nach dem Beenden von Outlook öffnen. For the registry helper, a user with subkeys "Privat" and "Outlook" under the 16.0 path gets `["Outlook", "Privat"]`. A user without either version key gets an empty list.

There are some edge cases. A requested name that differs only in case from the active profile passes, because profile names are registry key names and those are case-insensitive. If `CurrentProfileName` throws, the error is a `COMException` and is wrapped like any other open failure. The mailbox loops in `ListMailboxesAsync` are untouched: duplicate handling, public-folder skipping and inbox counts behave exactly as before once the namespace is open.

One consequence remains outside this file. The mail source still calls `OpenNamespace()` without a profile. It probably attaches to whatever Outlook instance is running, which after a listing with a profile is most likely that same profile. Passing the chosen profile there as well still has to be checked, and I leave that for the caller side. I also update the file header and the doc comments so they describe the optional profile and the registry lookup.

Tests on a Windows machine with Outlook should pin down four behaviours:
- A null or blank name lists the same mailboxes as before.
- A valid name with Outlook closed lists that profile.
- A different name while Outlook runs yields the mismatch `MailSourceException` naming both profiles.
- An unknown name yields the "lässt sich nicht öffnen" wrapper.

For the registry helper, a test should cover the sorting and the empty result when no profile key exists.

@@ -4,8 +4,11 @@
  * turning a missing registration or a COMException into MailSourceException. ListMailboxesAsync
  * runs on a thread-pool thread, listing configured accounts by SMTP address first and then any
  * remaining stores, with one case-insensitive name set preventing duplicates. FindStore matches an
- * address against account SMTP addresses first, then store display names.
+ * address against account SMTP addresses first, then store display names. An optional profile
+ * name makes OpenNamespace log on to that profile and reject a running Outlook that already uses
+ * another one; ListProfileNames reads the profile names Outlook keeps in the user's registry.
  */
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -20,8 +23,11 @@
 [SupportedOSPlatform("windows")]
 public static class OutlookProfile
 {
-    /// <summary>Outlook.Application starten bzw. an eine laufende Instanz anbinden.</summary>
-    public static object OpenNamespace()
+    /// <summary>
+    /// Outlook.Application starten bzw. an eine laufende Instanz anbinden. Mit
+    /// <paramref name="profileName"/> wird dieses Profil angemeldet statt des Standardprofils.
+    /// </summary>
+    public static object OpenNamespace(string? profileName = null)
     {
         // GetTypeFromProgID returns null when the ProgID is not registered, so the ?? throws the
         // readable exception before CreateInstance is reached.
@@ -30,12 +36,29 @@
         try
         {
             dynamic app = Activator.CreateInstance(type)!;
-            return app.GetNamespace("MAPI");
+            dynamic ns = app.GetNamespace("MAPI");
+            // A blank name keeps the old behaviour: Outlook picks its default profile itself.
+            if (!string.IsNullOrWhiteSpace(profileName))
+                LogonProfile(ns, profileName.Trim());
+            return ns;
         }
         catch (COMException ex)
         {
             throw new MailSourceException("Outlook lässt sich nicht öffnen: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>Gewünschtes Profil anmelden und prüfen, ob Outlook es wirklich verwendet.</summary>
+    private static void LogonProfile(dynamic ns, string profileName)
+    {
+        // Logon is ignored when Outlook already runs with a profile, so the active profile is read
+        // back instead of trusting the call; showDialog false keeps the profile picker away from
+        // the background thread, and an unknown name is expected to fail as a COMException.
+        ns.Logon(profileName, Type.Missing, false, false);
+        string current = (string)ns.CurrentProfileName;
+        if (!string.Equals(current, profileName, StringComparison.OrdinalIgnoreCase))
+            throw new MailSourceException(
+                $"Outlook läuft bereits mit dem Profil \"{current}\". Das Profil \"{profileName}\" lässt sich erst nach dem Beenden von Outlook öffnen.");
     }
 
     /// <summary>Eigenes Postfach des angemeldeten Nutzers (Konto-SMTP-Adresse).</summary>
@@ -56,10 +79,13 @@
         return null;
     }
 
-    /// <summary>Alle im Outlook-Profil bekannten Postfächer (sperrt nicht den UI-Thread).</summary>
-    public static Task<IReadOnlyList<OutlookMailbox>> ListMailboxesAsync() => Task.Run(() =>
+    /// <summary>
+    /// Alle im Outlook-Profil bekannten Postfächer (sperrt nicht den UI-Thread); ohne
+    /// <paramref name="profileName"/> aus dem Standardprofil bzw. dem gerade geöffneten.
+    /// </summary>
+    public static Task<IReadOnlyList<OutlookMailbox>> ListMailboxesAsync(string? profileName = null) => Task.Run(() =>
     {
-        dynamic ns = OpenNamespace();
+        dynamic ns = OpenNamespace(profileName);
         var result = new List<OutlookMailbox>();
         // The set holds both SMTP addresses and store display names, so the store loop skips any
         // store whose name equals an account address or an already listed delivery store.
@@ -128,4 +154,22 @@
         }
         catch (COMException) { return -1; }
     }
+
+    /// <summary>Namen der eingerichteten Outlook-Profile (leer, wenn keine gefunden).</summary>
+    public static IReadOnlyList<string> ListProfileNames()
+    {
+        // Outlook 2016 and later keep profiles under 16.0, Outlook 2013 under 15.0; the first
+        // version key that exists wins, older registry layouts are not read.
+        foreach (var version in ProfileRegistryVersions)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Office\{version}\Outlook\Profiles");
+            if (key is null) continue;
+            var names = key.GetSubKeyNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        return Array.Empty<string>();
+    }
+
+    private static readonly string[] ProfileRegistryVersions = { "16.0", "15.0" };
 }
